The gate that lets one user command run at a time is easy to break. If starting the connection throws, the busy flag stays set and every later command is silently ignored. Two threads can pass the check together. A command that fails after giving up its turn can clear the flag while another command holds it. The four commands that send one request to the share app also each repeat the same connection check, window handle and flag clearing. Make the gate hold and always reopen, and keep that bookkeeping in one place. Requests, log texts, callbacks and exceptions reaching callers must stay the same.

The gate is tryCmdExec. It returns if isCmdBusy or isRpcActive is set, otherwise it sets isCmdBusy and either runs the command at once or hands runCmd to Begin as a callback. Everything after that rests on the flag being cleared by someone else, and the comment at the top of the method says so: cmd must do it. I have to look at each way that promise can fail, because a failure is silent: a refused call simply returns.

The first hole is the start of the connection. The call to Begin sits after isCmdBusy = true but outside any try, since the only catch is inside runCmd. If Begin throws before it has called runCmd, the exception goes to the caller and the flag stays true. No reply is pending, so nothing is left that would clear it.

With values: isCmdBusy is false, IsConnected is false, and Begin throws. Today the caller gets the exception and isCmdBusy is left true, so the next call, say CmdExport, hits the first check and returns with no log line. With the change the caller gets the same exception, but isCmdBusy is false again by then, so the next CmdExport passes the check and tries to connect once more. I rethrow with a bare throw and do not log and swallow, because a caller that sees the exception today should go on seeing it.

The second hole is the check itself. Testing the two flags and setting isCmdBusy are separate steps with no lock, while setRpcActive does its own test-and-set under lock(this). Two threads can both read false and both go on, or an RPC handler can take its flag just after tryCmdExec has read it. Taking the same lock around the test and the assignment closes both windows. I use lock(this) and not a new lock object, because only the lock setRpcActive already holds makes the read of isRpcActive mean anything.

The lock covers only the flags. Connecting and running the command happen after it is released, so no foreign code runs while it is held. I also leave setRpcActive blind to isCmdBusy. A command in flight probably causes the share app to call back into the CAD side, and refusing that call because a command is active could leave the command without its answer.

The third hole is in the catch in runCmd, which clears isCmdBusy whatever has happened before. The contract lets a command clear the flag itself and then carry on working. Suppose command A clears it, command B takes it and sends a request, and then A throws. Today A's catch sets isCmdBusy to false while B is still waiting for its reply, and a third command C gets in beside B.

To stop that, each command that passes the gate gets a number from cmdTicket, and releaseCmd clears the flag only while that number is still the latest. In the example A has ticket 1 and B has ticket 2, so A's failure compares 1 with 2 and leaves the flag alone. If A throws while it still holds the gate, the numbers match and the flag is cleared as before. The exception is logged in both cases. An int is enough, because only equality matters and a wrapped counter would do no harm.

I considered replacing isCmdBusy with a token object passed to each command. That would change the signature of tryCmdExec and the meaning of a public field. One caller tests client.isCmdBusy before it asks for a switchback link, and other subclasses of this client exist. So the field stays a plain public bool, tryCmdExec still takes an Action<bool>, and a command that clears the flag directly goes on working. The ticket is private and matters only on the failure paths.

The other half is repetition. RequestGetSwitchbackLink, CmdExport, CmdProjectLink and CmdClashes each write the connected value to the log, clear the flag if there is no connection, fetch the main window handle, call rpc.request on appShare and clear the flag first thing in the reply. That is eight places where a forgotten assignment would shut the gate. sendCmdRequest does those steps once, and each command keeps only its title, its request name, its extra arguments and what it does with the payload.

The helper is called inside tryCmdExec and does not wrap it, so the gate stays visible in every command and the connected flag keeps its usual route. It fills in asUInt64 itself, after the connection check, so the handle is still read at the moment of sending and not before a connection attempt that may take some time. CmdExport still passes asBool with val false, which separates it from the night export that shares its request name. The other three pass an empty MsgArg, so the handle remains the only field they set.

The order inside the reply matters. Today all four clear isCmdBusy before they touch the payload, so a payload that cannot be parsed does not block later commands. The helper keeps that order: clear, then call reply. I do not add a catch around reply. The switchback request has its own, while the others let an exception travel up to the RPC layer, and hiding it would be a change nobody asks for.

Taking an export reply as the second example: if _data is null, the flag is cleared, CheckActiveViewer is skipped, "CmdExport end" is logged and ended is invoked. If _data holds an int of 7, CheckActiveViewer gets 7 first and the rest follows. Both give the same result under the new code. With no connection the log reads "CmdExport False", the flag is cleared, nothing is sent and ended is not called, also as today. A waiting caller might like to hear about that, but it is a separate decision.

One small point is the log format. Three commands use a {0} placeholder and CmdProjectLink uses interpolation; the helper interpolates for all of them, and a bool prints as True or False either way. The comments need care too: the file header says each command clears the flag itself, and the summary on setRpcActive says tryCmdExec reads its flag without the lock. Both would become false, so both are reworded.

Tests should pin the gate first. A Begin that throws must pass its exception on and leave isCmdBusy false; two threads released together must run exactly one command; a command that clears the flag, lets another one in and then throws must leave the flag set for the other. For the four requests, a fake rpc should check the request name, the asUInt64 field, asBool on the export alone, and that isCmdBusy is already false when the payload is handled. What still has to be checked is whether Begin can throw after it has already called runCmd. In that case the gate would reopen while a request is out, which I accept as better than a gate that never opens.

@@ -2,10 +2,10 @@
  * Starts user commands on the CAD side and sends them as RPC requests to appShare over the service
  * connection, one command at a time. tryCmdExec is the gate for all of them: it refuses while a
  * command or a dispatched RPC is active, sets isCmdBusy, connects first if needed, and then passes
- * the command a connected flag. Each command then has to clear isCmdBusy on every path, usually
- * inside its RPC reply callback, so the flag covers the whole round trip. Most requests carry the
- * host process's main window handle. setRpcActive and clearRpcActive hold the lock-guarded flag
- * that the RPC handlers use.
+ * the command a connected flag. Commands that are one request to appShare go through
+ * sendCmdRequest, which adds the host process's main window handle and clears isCmdBusy when the
+ * reply arrives, so the flag covers the whole round trip; other commands clear it themselves.
+ * setRpcActive and clearRpcActive hold the lock-guarded flag that the RPC handlers use.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +29,10 @@
         /// tryCmdExec refuses new user commands.
         /// </summary>
         protected bool isRpcActive;
+        /// <summary>
+        /// Number of the command that last took isCmdBusy; see releaseCmd.
+        /// </summary>
+        private int cmdTicket;
 
         /// <summary>
         /// A refused call returns silently: cmd is not run and nothing is queued, so a command
@@ -37,18 +41,32 @@
         public void tryCmdExec(Action<bool> cmd)
         {
             // cmd must do isCmdBusy = false;
-            if (isCmdBusy || isRpcActive) return;
-            isCmdBusy = true;
+            int ticket;
+            // Tested and taken under the lock that setRpcActive uses, so two threads cannot both
+            // get in.
+            lock (this)
+            {
+                if (isCmdBusy || isRpcActive) return;
+                isCmdBusy = true;
+                ticket = ++cmdTicket;
+            }
 
             // When already connected, cmd runs at once on the caller's thread with true; otherwise
             // runCmd becomes the callback of Begin, and cmd runs with whatever connected value
             // Begin passes.
-            if (ServiceClient.Singleton.IsConnected)
-            {
-                runCmd(true);
-            }
-            else
-                ServiceClient.Singleton.Begin(60, true, runCmd);
+            try
+            {
+                if (ServiceClient.Singleton.IsConnected)
+                    runCmd(true);
+                else
+                    ServiceClient.Singleton.Begin(60, true, runCmd);
+            }
+            catch
+            {
+                // The connection could not be started, so no callback will clear isCmdBusy.
+                releaseCmd(ticket);
+                throw;
+            }
 
             // локальная функция
             void runCmd(bool connected)
@@ -61,38 +79,61 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception in cmd is logged and isCmdBusy is cleared so later commands run.
+                    // An exception in cmd is logged and isCmdBusy is cleared so later commands run,
+                    // unless cmd had already cleared it and another command holds it now.
+                    releaseCmd(ticket);
+                    SLog.Write(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears isCmdBusy for the command with this ticket. Does nothing once a later command has
+        /// taken the flag, so a command that fails late cannot open the gate beside it.
+        /// </summary>
+        private void releaseCmd(int ticket)
+        {
+            lock (this)
+            {
+                if (ticket == cmdTicket) isCmdBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Round trip of a command that is one request to appShare; call it from a tryCmdExec
+        /// callback. Clears isCmdBusy on every path. Without a connection nothing is sent and reply
+        /// is never called.
+        /// </summary>
+        private void sendCmdRequest(string title, bool connected, string method, MsgArg arg, Action<byte[]> reply)
+        {
+            SLog.Write($"{title} {connected}");
+            if (!connected)
+            {
+                isCmdBusy = false;
+                return;
+            }
+
+            // The main window handle is sent as a ulong in asUInt64 with every command.
+            var current_process = Process.GetCurrentProcess();
+            arg.asUInt64 = new MsgArgUInt64 { val = (ulong)current_process.MainWindowHandle };
+            rpc.request(appShare, method, MsgArg.SerializeToBytes(arg),
+                (res, _data) =>
+                {
+                    // Cleared before the payload is parsed, so a failure in reply still leaves
+                    // later commands free to run.
                     isCmdBusy = false;
-                    SLog.Write(ex.ToString());
-                }
-            }
+                    reply(_data);
+                });
         }
 
         public void RequestGetSwitchbackLink(Action<SwitchbackLink> answer = null)
         {
             tryCmdExec((connected) =>
             {
-                SLog.Write("RequestGetSwitchbackLink {0}", connected);
-                // Without a connection nothing is sent and answer is never called.
-                if (!connected)
-                {
-                    isCmdBusy = false;
-                    return;
-                }
-
-                // The main window handle is sent as a ulong in asUInt64; the other commands send
-                // the same field.
-                var current_process = Process.GetCurrentProcess();
-                rpc.request(appShare, "rpcRequestGetSwitchbackLink",
-                    MsgArg.SerializeToBytes(new MsgArg
+                // Without a connection answer is never called.
+                sendCmdRequest("RequestGetSwitchbackLink", connected, "rpcRequestGetSwitchbackLink", new MsgArg(),
+                    (bytes) =>
                     {
-                        asUInt64 = new MsgArgUInt64 { val = (ulong)current_process.MainWindowHandle },
-                    }),
-                    (result, bytes) =>
-                    {
-                        // Cleared before the reply is parsed, so a failure in deserialization
-                        // below still leaves later commands free to run.
-                        isCmdBusy = false;
                         // A null reply gives an early return; answer is not called.
                         if (bytes == null)
                         {
@@ -120,38 +161,22 @@
         {
             tryCmdExec((connected) =>
             {
-                SLog.Write("CmdExport {0}", connected);
-                if (connected)
-                {
-                    var current_process = Process.GetCurrentProcess();
-                    // asBool false marks a plain export; CmdNight sends the same request name with
-                    // true and an optional project list.
-                    rpc.request(appShare, "rpcRequestExport",
-                       MsgArg.SerializeToBytes(new MsgArg
-                       {
-                           asUInt64 = new MsgArgUInt64 { val = (ulong)current_process.MainWindowHandle },
-                           asBool = new MsgArgBool { val = false },
-                       }),
-                       (res, _data) =>
-                       {
-                           // The reply payload, when present, is a MsgArg int that goes to
-                           // CheckActiveViewer; ended is called after every reply, even an empty
-                           // one.
-                           isCmdBusy = false;
-                           if (_data != null)
-                           {
-                               CheckActiveViewer(
-                                   MsgArg.Deserialize(_data).asInt.val);
-                           }
-                           SLog.Write("CmdExport end");
-                           ended?.Invoke();
-                       });
-                }
-                else
-                {
-                    // On the disconnected path ended is never invoked.
-                    isCmdBusy = false;
-                }
+                // asBool false marks a plain export; CmdNight sends the same request name with
+                // true and an optional project list. On the disconnected path ended is never
+                // invoked.
+                sendCmdRequest("CmdExport", connected, "rpcRequestExport",
+                    new MsgArg { asBool = new MsgArgBool { val = false } },
+                    (_data) =>
+                    {
+                        // The reply payload, when present, is a MsgArg int that goes to
+                        // CheckActiveViewer; ended is called even after an empty reply.
+                        if (_data != null)
+                        {
+                            CheckActiveViewer(MsgArg.Deserialize(_data).asInt.val);
+                        }
+                        SLog.Write("CmdExport end");
+                        ended?.Invoke();
+                    });
             });
         }
 
@@ -159,25 +184,11 @@
         {
             tryCmdExec((connected) =>
             {
-                SLog.Write($"CmdProjectLink {connected}");
-                if (!connected)
-                {
-                    isCmdBusy = false;
-                    return;
-                }
-
-                var current_process = Process.GetCurrentProcess();
-
                 void upProjectActivateRequest()
                 {
-                    rpc.request(appShare, "rpcRequestProjectLink",
-                        MsgArg.SerializeToBytes(new MsgArg
-                        {
-                            asUInt64 = new MsgArgUInt64 { val = (ulong)current_process.MainWindowHandle },
-                        }),
-                        (res, _data) =>
-                        {
-                            isCmdBusy = false;
+                    sendCmdRequest("CmdProjectLink", connected, "rpcRequestProjectLink", new MsgArg(),
+                        (_data) =>
+                        {
                             int pid = -1;
                             // This reply is read as a bare MsgArgInt, while CmdExport and
                             // CmdClashes read an int wrapped in MsgArg.
@@ -303,39 +314,25 @@
         {
             tryCmdExec((connected) =>
             {
-                SLog.Write("CmdClashes {0}", connected);
-                
-                if (connected)
-                {
-                    var current_process = Process.GetCurrentProcess();
-                    // Only the window handle is sent here; unlike the export request, there is no
-                    // asBool flag.
-                    var arg = new MsgArg { asUInt64 = new MsgArgUInt64 { val = (ulong)current_process.MainWindowHandle } };
-                    rpc.request(appShare, "rpcRequestExportClashes", MsgArg.SerializeToBytes(arg),
-                       (res, _data) =>
-                       {
-                           // As in CmdExport, the optional int in the reply selects the viewer
-                           // through CheckActiveViewer.
-                           isCmdBusy = false;
-                           if (_data != null)
-                           {
-                               CheckActiveViewer(MsgArg.Deserialize(_data).asInt.val);
-                           }
-                           SLog.Write("CmdClashes end");
-                       });
-
-                }
-
-                else
-                {
-                    isCmdBusy = false;
-                }
+                // Only the window handle is sent here; unlike the export request, there is no
+                // asBool flag.
+                sendCmdRequest("CmdClashes", connected, "rpcRequestExportClashes", new MsgArg(),
+                    (_data) =>
+                    {
+                        // As in CmdExport, the optional int in the reply selects the viewer
+                        // through CheckActiveViewer.
+                        if (_data != null)
+                        {
+                            CheckActiveViewer(MsgArg.Deserialize(_data).asInt.val);
+                        }
+                        SLog.Write("CmdClashes end");
+                    });
             });
         }
 
         /// <summary>
         /// Atomic test-and-set under lock(this) that guards dispatched RPC work; tryCmdExec reads
-        /// the flag without the lock.
+        /// the flag under the same lock.
         /// </summary>
         protected bool setRpcActive()
         {
